The tag helpers report content and matches for tags that are not complete. Given text with a closing marker but no opening one, TakeOffAndGetBetweenTag returns the text before it. With an opening marker that is never closed, it returns everything that follows. In both cases the source keeps that text, so it can be handled twice. GetBetweenFromStrTag also accepts unclosed tags, and ExactTag answers true when the tag is absent or has no ">". An incomplete tag should count as a miss everywhere: empty text, false, position -1, source untouched. InBetween should return nothing without its start marker, but keep its open-ended read.

The root of the trouble is in InBetween. It looks for the start marker, and if it finds one it cuts the source there. Then it looks for the end marker in whatever the source now holds. When the start marker is missing, nothing has been cut, so the end marker is searched from the very beginning and the text in front of it comes back as if it were enclosed. At the same time Starting becomes IniPos, which is -1. The method therefore says "miss" through the position and "found" through the text.

A short example shows it. InBetween on "abc</c>" with "<c>" and "</c>" from position 0 gives IniPos -1 and EndPos 3, so it returns "abc" and sets Starting to -1. When both markers are missing it does return "". With the new lines the missing start marker alone decides: the same call returns "" and sets Starting to -1.

TakeOffAndGetBetweenTag passes that text straight on. For the qrcode tag and the source "12345</qrcode>", out1 is "12345" today. The Replace that follows looks for the opening marker, out1 and the closing marker in sequence, which does not occur, so the source stays whole. A caller that prints the code and then the remaining text probably handles "12345" twice. The method should return an empty string here and leave the source alone.

The opposite half is the unclosed tag. For "<qrcode>12345" the start is found and no end exists, so InBetween returns "12345". Again the Replace matches nothing, because the closing marker is absent, and the content is both returned and left in the source. Repairing only the missing start would leave this second half in place, so the tag helpers need a stricter rule than the plain scanner has.

ExactTag has a subtler form of the same fault. It appends the scanned text to the bare tag name, splits at the space and compares the first piece with the tag name. If the scan misses entirely, the scanned text is empty and the name is compared with itself. On the source "total" with tag "c", the present lines produce "c", compare it with "c" and return true although Starting is -1. Making InBetween return "" more often would even widen this, since an absent tag in a source that holds some ">" would then compare equal as well. The position has to take part in the comparison, and that has to arrive together with the InBetween repair.

I consider making InBetween itself demand both markers, which would be the shortest route. But it is public, and its present lines state that a start found with no end returns everything after the start. That is a reasonable reading for a general scanner, for instance when the last field of a text has no terminator, and a caller elsewhere may use it that way. So I keep that behaviour and change only the case in which the method contradicts itself.

For the tag helpers I add a private wrapper, EntrePar, with the same parameters as InBetween. It checks that the start marker occurs at or after Starting and that the end marker occurs after the whole start marker. If either is missing it sets Starting to -1 and lets InBetween answer, which for a negative position is the empty string. Otherwise InBetween does the cutting as before. The alternative is a closing check repeated in each helper, but three copies of the same condition would drift apart, and the cutting logic should stay in one method.

Looking only at the first start marker is enough. If no end marker follows the first start, none can follow a later start either, so there is no later candidate worth trying and -1 is the honest position. The order of the markers is respected too: in "x</b>y<b>z</b>" the stray closing marker comes before the opening one and is ignored, so the result is "z", as it is today. For a pair with nothing inside, the text is "" but Starting is the match position, which is why the position and not the text must tell a hit from a miss.

That last point shapes TakeOffAndGetBetweenTag. I make the Replace depend on Starting being above -1, not on out1 having content, so an empty pair is still removed from the source. For complete pairs nothing changes: every identical sequence of marker, content and marker is still removed and the content is returned.

In ExactTag the scan goes through EntrePar with ">" as the end marker. For "<c a=1" the present code reads " a=1" to the end of the string, takes "c" as the first piece and returns true with Starting at 0. Afterwards it returns false with Starting at -1, since the marker never ends. For "<c a=1>" the scan still yields " a=1" and the answer is still true. For "<ce>" and tag "c" the pieces still join to "ce", the answer is still false, and Starting still holds the match position, so a search can move on from there.

The closing search in GetBetweenFromStrTag uses the same wrapper. For "<c a=1>hi" and tag "c" it returns "hi" with Starting at 0 today; it will return "" with -1. For "<c a=1>hi</c>" it keeps returning "hi", and a nested tag of the same name still ends at the first closing marker. Callers I know of read only Codigo and Mensagem from clsRetorno, which this work does not touch; whether anything else calls InBetween directly and leans on the text before a lone end marker still has to be checked.

Tests should pin both halves for TakeOffAndGetBetweenTag, checking the returned text and the unchanged source, plus a complete pair and an empty pair. ExactTag needs an absent tag, an unterminated one, one with attributes and the "ce" case, each with the resulting position. For InBetween I would fix two cases side by side: a missing start returns "" and -1, while "<c>hi" still returns "hi" with position 0, so that nobody later folds the strict rule into the scanner by accident.

@@ -5,7 +5,8 @@
  * eTAGTXTToStr, TakeOffTag and TakeOffAndGetBetweenTag turn a member name such as TAGi_qrcode into
  * markers like <qrcode> and </qrcode> by dropping its five-character prefix. InBetween is the text
  * scanner the tag helpers build on; it passes a search position through a ref parameter that each
- * call moves, or sets to -1 on a miss.
+ * call moves, or sets to -1 when the start marker is missing. EntrePar wraps it for the tag
+ * helpers and also counts a pair without its end marker as a miss.
  */
 using System;
 using System.Collections.Generic;
@@ -285,14 +286,16 @@
             string result = "";
             string HLD = "";
             // Reads the text from "<Tag" up to the next ">", beginning at Starting, which
-            // InBetween moves to the match position.
-            result = InBetween(StrSource, "<" + Tag.Replace(">", "").Replace("<", ""), ">", ref Starting);
+            // EntrePar moves to the match position, or to -1 when the tag is absent or has no ">".
+            result = EntrePar(StrSource, "<" + Tag.Replace(">", "").Replace("<", ""), ">", ref Starting);
             // The tag counts only when its name is followed by a space or by ">". For "<ce>" and
             // Tag "c" the pieces join to "ce" and the test fails; for "<c a=1>" the scan returns "
             // a=1", which splits to "c" and passes.
             string[] sSplit = ((Tag.Replace("<", "").Replace(">", "") + result).Split(' '));
             HLD = sSplit[0];;
-            if (HLD == Tag.Replace("<", "").Replace(">", ""))
+            // A miss gives back no text, so HLD would be the tag name compared with itself; the
+            // position has to confirm that something was found.
+            if (Starting > -1 && HLD == Tag.Replace("<", "").Replace(">", ""))
             {
                 return true;
             }
@@ -347,8 +350,9 @@
             }
 
             // Returns the text up to the next closing tag, for example "hi" for "<c a=1>hi</c>";
-            // nested tags with the same name end at the first closing marker.
-            return InBetween(StrSource, result, StrEnd, ref Starting);
+            // nested tags with the same name end at the first closing marker. A tag that is never
+            // closed gives "" and sets Starting to -1.
+            return EntrePar(StrSource, result, StrEnd, ref Starting);
         }
 
         /// <summary>
@@ -370,32 +374,53 @@
             }
             // A Starting value beyond the string length makes IndexOf throw.
             int IniPos = StrSource.IndexOf(StrStart, Starting);
-            if (IniPos > -1)
-            {
-                StrSource = StrSource.Substring(IniPos + StrStart.Length);
-            }
-            // When the start marker is missing, the end marker is searched in the whole source, so
-            // the text before it is returned and Starting becomes -1.
+            // Without the start marker nothing is in between, even if the source holds the end
+            // marker.
+            if (IniPos < 0)
+            {
+                Starting = -1;
+                return "";
+            }
+
+            // A start found with no end returns everything after the start.
+            StrSource = StrSource.Substring(IniPos + StrStart.Length);
             int EndPos = StrSource.IndexOf(StrEnd);
             if (EndPos > -1)
             {
                 StrSource = StrSource.Remove(EndPos, (StrSource.Length - EndPos));
             }
 
-            // The result is empty only when both markers are missing; a start found with no end
-            // returns everything after the start.
-            if (IniPos < 0 && EndPos < 0)
-            {
-                Starting = -1;
-                return "";
-            }
-            else
-            {
-                // Starting becomes the match position, not the position after it, so a repeated
-                // call finds the same start unless the caller adds one.
-                Starting = IniPos;
-                return StrSource;
-            }
+            // Starting becomes the match position, not the position after it, so a repeated
+            // call finds the same start unless the caller adds one.
+            Starting = IniPos;
+            return StrSource;
+        }
+
+        /// <summary>
+        /// EntrePar: InBetween for the tag helpers, which need both markers. A missing start or
+        /// end marker returns "" and sets Starting to -1.
+        /// </summary>
+        /// <param name="StrSource"></param>
+        /// <param name="StrStart"></param>
+        /// <param name="StrEnd"></param>
+        /// <param name="Starting"></param>
+        /// <returns></returns>
+        private static string EntrePar(string StrSource, string StrStart, string StrEnd, ref int Starting)
+        {
+            if (Starting > -1)
+            {
+                int IniPos = StrSource.IndexOf(StrStart, Starting);
+
+                // The end marker counts only after the start marker. If none follows the first
+                // start, none follows a later one either, so the search is over.
+                if (IniPos < 0 || StrSource.IndexOf(StrEnd, IniPos + StrStart.Length) < 0)
+                {
+                    Starting = -1;
+                }
+            }
+
+            // InBetween answers a negative position with "".
+            return InBetween(StrSource, StrStart, StrEnd, ref Starting);
         }
 
         public static string PadCenter(string Str, int iTam, char cChar = ' ')
@@ -500,8 +525,13 @@
             // Takes the content between the first opening marker and the next closing one. It then
             // removes every occurrence of that exact marker, content and marker sequence from the
             // source and returns the content.
-            out1 = InBetween(StrSource, TagIni, TagFim, ref Starting);
-            StrSource = StrSource.Replace((TagIni + out1 + TagFim), string.Empty);
+            // An incomplete pair returns an empty string and leaves the source as it is; an empty
+            // pair is still removed, so the position is tested and not the content.
+            out1 = EntrePar(StrSource, TagIni, TagFim, ref Starting);
+            if (Starting > -1)
+            {
+                StrSource = StrSource.Replace((TagIni + out1 + TagFim), string.Empty);
+            }
 
             return out1;
         }
